A visitor session snapshot holds its first and last seen times only as text, and its traffic only as separate raw counters. Anyone who wants to know how long a session lasted, how long it has been quiet, or how heavy its traffic is must parse the dates and do the sums themselves, with room to disagree on time zones, blank times and zero counts. Let the snapshot answer these itself: session length, idle time against a given moment, total bytes, average bytes per request and requests per minute. The JSON output must stay exactly as it is.

The snapshot carries the raw material for a handful of obvious questions but answers none of them. `vs_first_seen_utc` and `vs_last_seen_utc` are strings that default to "", `vs_bytes_in` and `vs_bytes_out` are two separate longs, and `vs_request_count` is a third number with no link to either. A screen or a report that wants a session length has to parse two strings, pick a culture, decide what a missing offset means and decide what to do with "". Each of those choices is easy to make differently in two places, so they belong next to the data.

The main constraint is the JSON. This class exists to be serialized, every property except `vs_ip_hash` has an explicit key, and the header comment says every key is written even when empty. Any new public property would appear in the output unless I marked it with `JsonIgnore`. I prefer plain methods. Newtonsoft does not serialize methods, so the output cannot change by accident, and if something else in the program walks the properties by reflection, it finds the same set as before. The header comment talks of one member kept out of JSON, so I reword it to say property and add that the worked-out figures are methods.

I also considered changing the two time properties to a date type. That would be cleaner in isolation, but it would alter the written text and break any code that assigns strings to them, and the default "" would have no direct equivalent. Leaving the strings alone and reading them on demand gives the same benefit without touching what is written.

For reading the text I use one private helper, `ParseTime`, built on `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. The property names end in `_utc`, so text without an offset should count as UTC rather than as the local time of whichever machine runs the code. Text that does carry an offset keeps it, and subtracting two `DateTimeOffset` values compares real instants, so mixed forms still work. Blank, null or unreadable text gives null instead of an exception, because "" is a normal state for these properties and not a fault.

`GetDuration` subtracts first seen from last seen. Lifted subtraction on nullable values already yields null if either side is null, so no separate check is needed. If the last time lies before the first, the two values contradict each other, and I return null rather than a negative span or a made-up zero. A single moment, where both are equal, is a valid length of zero and is returned as such.

`GetIdleTime` takes the current moment as an argument instead of reading the clock. That keeps the answer repeatable, lets a caller measure a whole list of sessions against the same instant, and makes it testable. Here a negative result most likely means that two clocks differ slightly, and the session is plainly active, so I clamp to zero. That differs from the duration case on purpose: there both ends come from the same record, while here one of them comes from outside. The parameter is a `DateTimeOffset`, which carries its own offset.

The traffic figures are simple, but two of them have a division each. `GetTotalBytes` adds the two counters. `GetAverageBytesPerRequest` divides that total by `vs_request_count` as a double, so fractions survive, and gives 0 when the count is not positive. The count starts at 1, yet its setter is public, so 0 can arrive. `GetRequestsPerMinute` needs a length above zero; for an unknown or zero length there is no meaningful rate, so it gives null rather than infinity.

Take a snapshot with first seen "2024-05-01T10:00:00Z", last seen "2024-05-01T10:05:00Z", 4000 bytes in, 36000 bytes out and 20 requests. Today it can only hand back those five values. With the new methods the duration is five minutes, the total 40000, the average 2000 and the rate 4 requests per minute; measured at 10:15 UTC the idle time is ten minutes. If first seen is instead "2024-05-01 10:00:00" and last seen "2024-05-01T12:05:00+02:00", the duration is still five minutes, whatever the time zone of the machine.

The other example is a freshly constructed snapshot. Both times are "", both counters are 0 and the count is 1. Duration, idle time and rate are all null, while the total and the average are 0. That separates "not known" from "nothing transferred", which a single zero for everything would blur.

Tests should pin down those two examples, the mixed-offset pair, a last time before the first, equal times, a moment earlier than last seen, and a request count of 0. One more should serialize a snapshot and check that its set of keys is the same as before, since that is the promise most easily broken by a later switch from methods to properties. I leave the sum in `GetTotalBytes` as ordinary long addition: it would take counters near the limit of the type to overflow, far beyond what one session moves.

@@ -1,14 +1,18 @@
 /*
  * A snapshot of one visitor session for JSON output. Every key is written even when empty, since
  * no NullValueHandling is set. The strings start as "", so they serialize as "" rather than null.
- * vs_ip_hash is the one member kept out of JSON.
+ * vs_ip_hash is the one property kept out of JSON. Figures worked out from the stored values are
+ * methods, so they add no key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
 {
     /// <summary>
     /// 访客会话快照
+    /// Also works out length, idle time and traffic figures from the values it holds.
     /// </summary>
     public sealed class VisitorSessionModel
     {
@@ -63,6 +67,14 @@
         [JsonProperty("bytes_out")]
         public long vs_bytes_out { get; set; }
 
+        /// <summary>
+        /// Bytes in both directions together.
+        /// </summary>
+        public long GetTotalBytes()
+        {
+            return vs_bytes_in + vs_bytes_out;
+        }
+
         [JsonProperty("last_route_group")]
         public string vs_last_route_group { get; set; } = "";
 
@@ -79,15 +91,61 @@
         public string vs_last_seen_utc { get; set; } = "";
 
         /// <summary>
+        /// Time from first to last seen. Null when either is no readable time, or last lies before first.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? duration = ParseTime(vs_last_seen_utc) - ParseTime(vs_first_seen_utc);
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
+        /// <summary>
+        /// Time from last seen to the given moment. Null when last seen is no readable time,
+        /// and zero when it lies after that moment.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTimeOffset now)
+        {
+            TimeSpan? idle = now - ParseTime(vs_last_seen_utc);
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
         /// A new snapshot starts at 1 rather than 0.
         /// </summary>
         [JsonProperty("request_count")]
         public long vs_request_count { get; set; } = 1;
 
         /// <summary>
+        /// Total bytes divided by the request count, or 0 when the count is not positive.
+        /// </summary>
+        public double GetAverageBytesPerRequest()
+        {
+            return vs_request_count > 0 ? (double)GetTotalBytes() / vs_request_count : 0;
+        }
+
+        /// <summary>
+        /// Requests per minute over the session. Null when its length is unknown or zero.
+        /// </summary>
+        public double? GetRequestsPerMinute()
+        {
+            TimeSpan? duration = GetDuration();
+            return duration > TimeSpan.Zero ? vs_request_count / duration.Value.TotalMinutes : (double?)null;
+        }
+
+        /// <summary>
         /// Also starts at 1. The meaning of the other int codes is not set in this class.
         /// </summary>
         [JsonProperty("status")]
         public int vs_status { get; set; } = 1;
+
+        /// <summary>
+        /// Reads a stored time. Text without an offset counts as UTC; empty or unreadable text gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            bool ok = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+            return ok ? time : (DateTimeOffset?)null;
+        }
     }
 }
